The entrance dialog fetches the media sources only once, when it opens. If that load fails, the status line says there are no sources, and the only way to try again is to close and reopen the dialog. The same is true after adding new videos while the dialog is open. A load that succeeds but lists nothing shows no message at all. A saved video that the sources no longer list still shows as selected, with no sign that it is gone. The user needs a way to reload the sources from within the dialog, and the status line should explain each of these states.

Today the constructor builds the rows and calls Fill once. It then starts a single background task, Task.Run(Entrance.MediaSources), whose continuation runs on the UI synchronization context. The continuation sets sources, clears loading and calls Fill again. That task is the only load the dialog ever runs. Fill ends with two lines that set status.Text to the loading label while loading, to entr_no_obs when sources is null, and to the empty string otherwise. It collapses the status line when the text is empty.

This leaves three gaps. First, a failed load cannot be retried. The status line says entr_no_obs and every combo holds only the "none" entry plus any saved video, until the dialog is closed and opened again. Second, a successful load that returns an empty list gives the empty string, so the status line collapses. The user sees combos with nothing to pick and no explanation. Third, Fill deliberately appends a saved video that the sources do not list, so the choice is not lost. Nothing tells the user that the selected video no longer exists among the loaded sources, and a test or a live entrance for that rank would probably fail without any warning.

All three concern one thing the dialog already tracks: the state of the source list. So I treat them together. I add a reload control beside the status line and move all status reporting into one place that can describe loading, failure, an empty list and missing saved videos.

For the reload, I move the Task.Run block into a method, Load, and call it from the constructor where the block stood. Load sets loading to true, disables the reload button and refreshes the status before starting the task. The continuation sets sources, clears loading, re-enables the button and calls Fill, exactly as before. The original comment about the synchronization context moves with the code. I correct its last clause, because the status line is now produced by a separate method rather than by Fill itself. Because the button stays disabled while a load runs, two loads can never be in flight at once, and a slow earlier result can never overwrite a newer one. I thought about a generation counter to discard stale results instead. Disabling the button is simpler, and it also tells the user that a load is in progress.

During a reload I leave sources untouched until the new result arrives. The combos keep listing the previous videos and the user can still pick from them. When the continuation runs, Fill rebuilds each list from the config, so whatever the user picked in the meantime stays selected. If the reload fails, sources becomes null. The lists shrink back to "none" plus the saved videos, which is the same outcome as a failed first load today.

The status line now needs a row of its own to hold the button. So status is created with UiParts.Text directly, centred vertically, and placed with the button in a UiParts.HBox with half-gap spacing. The last HBox argument is 0 so the text takes the spare width, following how the rank rows pass 1 to stretch their combo. The button is made with UiParts.Btn in the "Small" style and given a tooltip, as the test buttons are. It is stored in a readonly FrameworkElement field so Load can toggle IsEnabled. When the status text is empty only the text collapses, so the button stays reachable even when nothing is wrong.

The loading flag keeps its initial value of true. Fill still runs before Load in the constructor, so the first Fill must already report loading. I reword the field's comment: the flag is now true during every load, not only until the first one finishes.

The two status lines at the end of Fill become a call to a new ShowStatus method. ShowStatus walks Ranks, reads each saved video from Entrance.Settings(getCfg()).Videos as Fill does, and decides whether that video is gone. A video counts as gone only when loading is false, sources is non-null and non-empty, the saved value is non-null, and sources does not contain it. While loading, or after a failure, the dialog cannot prove anything is missing, so it does not warn. An empty list gets its own message instead, so I do not also flag every saved video.

The precedence of messages then reads naturally. Loading wins, then failure (entr_no_obs), then an empty list (a new entr_no_videos label). Then come missing videos: a new entr_missing label followed by the rank labels, using the existing entr_rank_ keys, joined with commas. Otherwise the text is empty and the line collapses. Each gone rank's combo also gets a tooltip with a new entr_missing_hint label, and the tooltip is cleared once the rank is fine. That way the warning points at the row without changing the combo's contents.

The missing-video state changes when the user picks another video, not only when sources change. So SetVideo calls ShowStatus after saving. SetVideo already returns early while filling, and Fill calls ShowStatus itself at its end, so a refill still refreshes the status exactly once. I considered also calling ShowStatus from the target handler, so that ranks 2 and 3 would be ignored when only the king is targeted. A saved video for a disabled rank is still stored in the config and would apply again after switching back, though, so I keep warning about every rank.

The five label keys entr_reload, entr_reload_hint, entr_no_videos, entr_missing and entr_missing_hint are new. They probably have to be added to wherever UiParts.T.Label reads its texts, next to the existing entr_ keys. The stored config format is unchanged: only Put and SetVideo write to it, and they write the same keys as before.

Take a saved rank 1 video "intro.mp4" and sources ["a.mp4", "b.mp4"]. Today the rank 1 combo lists none, a.mp4, b.mp4 and intro.mp4, with intro.mp4 selected, and the status line collapses. With the new lines the combo contents and selection are the same. The status line now shows the missing label followed by the rank 1 label, and the rank 1 combo carries the missing-hint tooltip. If the user then picks a.mp4, SetVideo saves it, ShowStatus finds nothing gone, the text becomes empty and the line collapses again.

Take a load that returns an empty list and no saved videos. Today every combo holds only "none" and the status collapses. With the new lines the combos are the same, but the status line shows entr_no_videos. If the first load faults, the status still says entr_no_obs. Now the reload button sits beside it, and a click shows the loading label, disables the button, and on success fills the lists and clears the message.

A test should pin down several things: the message order (loading over failure over empty over missing); that no missing warning appears while loading or when sources is null; that picking a listed video clears both the text and the tooltip; that the reload button is disabled from the start of a load until its continuation runs, including the first load; and that a failed reload resets the lists to "none" plus the saved videos without writing to the config.

@@ -24,12 +24,15 @@
 	private readonly Dictionary<string, ComboBox> combos = new();
 	private readonly ComboBox target;
 	private readonly TextBlock status;
+	/// <summary>Starts a new load of the sources; disabled while one is running.</summary>
+	private readonly FrameworkElement reload;
 	private readonly Dictionary<string, FrameworkElement> rows = new();
 	private List<string>? sources;
 	private bool filling;
 	/// <summary>
-	/// Stays true until the background load of sources finishes, whether it succeeds or fails, so
-	/// the status line can tell "still loading" from "no sources".
+	/// True while a background load of sources runs, until it finishes, whether it succeeds or
+	/// fails, so the status line can tell "still loading" from "no sources". It starts true because
+	/// the first load begins in the constructor.
 	/// </summary>
 	private bool loading = true;
 
@@ -81,21 +84,19 @@
 			label.VerticalAlignment = VerticalAlignment.Center;
 			rows[rank] = (FrameworkElement)UiParts.Add(body, UiParts.HBox(new FrameworkElement[] {label, videoCombo, test}, UiParts.HalfGap, null, 1), UiParts.Gap);
 		}
-		status = UiParts.Add(body, UiParts.Text(UiParts.T.Label("entr_loading"), "Muted", true), UiParts.Gap);
+		status = UiParts.Text(UiParts.T.Label("entr_loading"), "Muted", true);
+		status.VerticalAlignment = VerticalAlignment.Center;
+		// The reload button lets the user fetch the sources again after a failed load or after
+		// adding videos, without closing and reopening the dialog.
+		reload = UiParts.Btn(UiParts.T.Label("entr_reload"), "Small", () => Load());
+		reload.ToolTip = UiParts.T.Label("entr_reload_hint");
+		UiParts.Add(body, UiParts.HBox(new FrameworkElement[] {status, reload}, UiParts.HalfGap, null, 0), UiParts.Gap);
 		UiParts.Add(body, UiParts.Text(UiParts.T.Label("entr_note"), "Muted", true), UiParts.Gap);
 		var footer = Dialogs.Footer(w);
 		UiParts.Add(footer, UiParts.HBox(new FrameworkElement[] {UiParts.Btn(UiParts.T.Label("dlg_close"), "Primary", () => w.DialogResult = true)}, null, 0, null), UiParts.Gap);
 		Fill();
 		ShowEnabled();
-		// The continuation is scheduled on the UI synchronization context so Fill can touch the
-		// combo boxes; a faulted load leaves sources null, which Fill reports as the no-sources
-		// status.
-		Task.Run(Entrance.MediaSources).ContinueWith(result =>
-		{
-			sources = result.IsCompletedSuccessfully ? result.Result : null;
-			loading = false;
-			Fill();
-		}, TaskScheduler.FromCurrentSynchronizationContext());
+		Load();
 	}
 
 	/// <summary>Returns the entrance section of the config, creating it if missing.</summary>
@@ -124,6 +125,8 @@
 		// Index 0 is the "none" entry and -1 means no selection; both store null for that rank.
 		videos[rank] = combos[rank].SelectedIndex <= 0 ? null : combos[rank].SelectedItem as string;
 		save();
+		// Picking a listed video may resolve a missing-video warning for this rank.
+		ShowStatus();
 	}
 
 	private void Fill()
@@ -142,8 +145,7 @@
 			combos[rank].SelectedItem = current ?? UiParts.T.Label("entr_none");
 		}
 		filling = false;
-		status.Text = loading ? UiParts.T.Label("entr_loading") : sources == null ? UiParts.T.Label("entr_no_obs") : "";
-		status.Visibility = status.Text == "" ? Visibility.Collapsed : Visibility.Visible;
+		ShowStatus();
 	}
 
 	private void ShowEnabled()
@@ -152,5 +154,53 @@
 		foreach (var rank in new[] {"2", "3"}) rows[rank].IsEnabled = top3;
 	}
 
+	/// <summary>
+	/// Loads the media sources in the background and refills the video lists when done. The
+	/// reload button stays disabled meanwhile, so two loads never race to set sources.
+	/// </summary>
+	private void Load()
+	{
+		loading = true;
+		reload.IsEnabled = false;
+		ShowStatus();
+		// The continuation is scheduled on the UI synchronization context so Fill can touch the
+		// combo boxes; a faulted load leaves sources null, which the status line reports as the
+		// no-sources status. The previous sources stay listed until the new ones arrive.
+		Task.Run(Entrance.MediaSources).ContinueWith(result =>
+		{
+			sources = result.IsCompletedSuccessfully ? result.Result : null;
+			loading = false;
+			reload.IsEnabled = true;
+			Fill();
+		}, TaskScheduler.FromCurrentSynchronizationContext());
+	}
+
+	/// <summary>
+	/// Shows the state of the sources under the video rows: loading, failed, empty, or saved videos
+	/// that the loaded sources no longer list. Hidden when there is nothing to report.
+	/// </summary>
+	private void ShowStatus()
+	{
+		var missing = new List<string>();
+		var videos = Entrance.Settings(getCfg()).Videos;
+		foreach (string rank in Ranks)
+		{
+			string? current = videos[rank];
+			// Only a finished, non-empty load can prove a video gone; while loading or after a
+			// failure the saved videos are kept without a warning.
+			bool gone = !loading && sources != null && sources.Count > 0 && current != null && !sources.Contains(current);
+			if (gone) missing.Add(UiParts.T.Label("entr_rank_" + rank));
+			combos[rank].ToolTip = gone ? UiParts.T.Label("entr_missing_hint") : null;
+		}
+		string text;
+		if (loading) text = UiParts.T.Label("entr_loading");
+		else if (sources == null) text = UiParts.T.Label("entr_no_obs");
+		else if (sources.Count == 0) text = UiParts.T.Label("entr_no_videos");
+		else if (missing.Count > 0) text = UiParts.T.Label("entr_missing") + " " + string.Join(", ", missing);
+		else text = "";
+		status.Text = text;
+		status.Visibility = text == "" ? Visibility.Collapsed : Visibility.Visible;
+	}
+
 	public void Run() => w.ShowDialog();
 }
